The dialogue box's show call takes an edge rotation and a background alpha, but both are silently ignored. Callers who want a translucent bubble, or a tail that points at a speaker standing at an angle, get the same opaque box and upright tail every time. The box should honour both values. The alpha should fade the bubble background and its tail together. The rotation should turn the tail from its authored orientation. Because boxes are pooled, one showing must not leak its rotation or transparency into the next. Existing calls that leave these at their defaults must look exactly as they do today.

Today `ShowDialogue` has two trailing optional parameters, `edgeRotation = 0` and `backgroundAlpha = 1f`, and a comment that says outright that they are accepted but never passed on. The coroutine it starts has no parameters for them, so there is no path by which they could reach the background image or the tail. The coroutine even declares a `tailAngle` local under a "Used to rotate the tail" comment, but it is set to 0 and never read. The intent was clearly there; the wiring never was.

The fix is to carry both values into `ShowDialogueCoroutine` and apply them where the coroutine already styles the box. The background colour is set in one place, `m_boxBackground.color = backgroundColor`. The tail is positioned, scaled and switched on in the block guarded by `tailActive && !exclamationType`. Those are the natural homes for the alpha and the rotation.

I need to decide how the alpha combines with the colour the caller passes. I could overwrite `backgroundColor.a` with `backgroundAlpha`, but that would change what current callers get. A caller passing a colour whose own alpha is below 1, together with the default `backgroundAlpha` of 1, would suddenly get an opaque box. Multiplying the colour's alpha by `backgroundAlpha` avoids that: with the default of 1 every existing colour comes through untouched. I also clamp the factor with `Mathf.Clamp01`, so a stray 2 or -1 cannot push the alpha outside the range a colour expects.

Take the pink exclamation colour one manager call uses, (1, 0.45098, 0.786851, 1). With an alpha of 0.5, the background today still draws at alpha 1 because the argument is dropped. Afterwards it draws at 1 × 0.5 = 0.5. The same call with no alpha argument stays at 1 × 1 = 1, exactly as now.

The tail is part of the same bubble. A half-transparent background with a fully opaque triangle hanging off it would look broken, so the alpha should apply to the tail too. The catch is that the tail's colour is never set by this class. It keeps whatever the prefab or the scene setup gave it. If I multiply `m_dialogueTail.color.a` in place, repeated showings of a pooled box would compound the fade: 0.5, then 0.25, and so on. This is the same trap the class already hit with the tail size, which is why `Start` caches `m_nativeTailSize` and the end of the coroutine restores it.

So I follow that existing pattern. In `Start` I also cache the tail's authored colour and its authored local rotation, next to the size. When a tailed showing begins, I build the tail colour from the cached one with the alpha multiplied in. When the box hides, I restore the cached colour and rotation along with the size. With the default alpha, the tail's colour is its own authored colour with alpha × 1, so nothing visible changes.

For the rotation, I could assign `localEulerAngles` directly, which is the other obvious route. But then a tail that was authored already rotated would be snapped to upright on every showing, even with the default `edgeRotation` of 0. Composing instead, with the cached native rotation multiplied by `Quaternion.Euler(0, 0, tailAngle)`, turns the tail relative to how it was built. A rotation of 0 therefore reproduces the authored orientation exactly. I turn around the z axis because this is a screen-space UI image and in-plane rotation is what "pointing" means for it. I now initialise `tailAngle` from `edgeRotation`, which gives that dormant local its intended job rather than adding a second variable.

Take an example: a tail authored with identity rotation, shown with `edgeRotation` 30. Today it is drawn upright. Afterwards its local rotation is identity × Euler(0, 0, 30), a 30 degree turn. When the box hides, the rotation goes back to identity, so a later showing from the same pool with the default 0 is upright again instead of inheriting the 30 degrees.

The restore at the end runs whether or not the tail was shown, just as the size reset does today. For a showing without a tail, writing back the cached colour and rotation is a no-op in effect. That keeps the end of the coroutine simple, with no extra condition to track whether the tail was touched.

Exclamation boxes never show the tail, because the tail block requires `!exclamationType`. For them `edgeRotation` has no effect, and `backgroundAlpha` only affects the background. That seems right: the exclamation sprite has no tail to rotate. I will say so in the parameter docs so nobody expects a rotated exclamation box.

The `Start` cache has the same timing as the existing size cache. `ShowDialogue` starts the coroutine, and the coroutine's first act is `WaitForSecondsWithPause`. For a delay above zero, `PauseRoutine` yields at least one frame before anything is styled, so `Start` will have run even when a box is created and shown in the same frame, as the level setup code probably does. I do not need a separate guard for the new cached values.

`dialogueWorldPosition` remains unused. Wiring it in would change where boxes without an actor appear. The scene test builds such a box by passing `Vector3.zero` as the world position and (640, 360) as the offset, and relies on the offset alone placing it. That is a separate decision, so I narrow the comment in `ShowDialogue` to mention only that parameter as ignored. I also add doc entries for the four trailing parameters, which currently have none, and extend the `Start` comment and the end-of-coroutine comment so they name the rotation and colour alongside the size.

Nothing about positions or sizes changes. The scene test computes the tail's x from the background's left edge plus 22.5 (15 × 1.5 at 1080), and that arithmetic is not touched. Neither manager call passes either new argument, so both keep their present output.

A test should pin down three things. A call with `backgroundAlpha` 0.5 and a white background yields a background alpha of 0.5 and a tail alpha of half the authored one. A call with `edgeRotation` 30 and `tailActive` true leaves the tail's z rotation at 30 relative to the authored rotation while it is visible. After the duration ends, the tail's rotation and colour equal their authored values again, so a second showing with defaults looks like the first showing ever did.

@@ -67,6 +67,16 @@
         /// The original size of the dialge tail
         /// </summary>
         private Vector2 m_nativeTailSize;
+
+        /// <summary>
+        /// The original rotation of the dialogue tail
+        /// </summary>
+        private Quaternion m_nativeTailRotation;
+
+        /// <summary>
+        /// The original color of the dialogue tail
+        /// </summary>
+        private Color m_nativeTailColor;
         #endregion
 
         #region Constants
@@ -105,6 +115,10 @@
             // Cache the tail size as authored, because each tailed showing multiplies it by the
             // screen relation and it must be restored to this value when the box hides.
             m_nativeTailSize = m_dialogueTail.rectTransform.sizeDelta;
+            // The rotation and color are cached for the same reason: a showing may turn or fade
+            // the tail, and the next showing of this pooled box must start from the authored look.
+            m_nativeTailRotation = m_dialogueTail.rectTransform.localRotation;
+            m_nativeTailColor = m_dialogueTail.color;
             m_text.gameObject.SetActive(false);
             m_boxBackground.gameObject.SetActive(false);
             m_dialogueTail.gameObject.SetActive(false);
@@ -128,12 +142,15 @@
         /// <param name="dialogueWorldPosition">THe absolute position of the Dialogue box in this spot, it is use in case no downscaling is need</param>
         /// <param name="messageOffset">The offset of the box from the actorToFollow or the dialogueWorldPosition spot</param>
         /// <param name="textScale">The scale of the text inside the message box</param>
+        /// <param name="exclamationType">If the box uses the exclamation sprite instead of the normal one</param>
+        /// <param name="tailActive">If the tail is shown, only used by normal boxes</param>
+        /// <param name="edgeRotation">The degrees the tail is turned from its authored rotation, only used when the tail is shown</param>
+        /// <param name="backgroundAlpha">The factor, from 0 to 1, that multiplies the alpha of the background and the tail</param>
         public void ShowDialogue(Transform actorToFollow, string textId, float timeToShow, float duration, float maxWidth, Color backgroundColor, Color textColor, Vector3 dialogueWorldPosition, Vector2 messageOffset, float textScale = 1, bool exclamationType = false, bool tailActive = false, float edgeRotation = 0, float backgroundAlpha = 1f)
         {
             // The font size is truncated to an int here, before the screen scaling. For example,
-            // 24 * 0.75 gives 18. dialogueWorldPosition, edgeRotation and backgroundAlpha are
-            // accepted but never passed on.
-            StartCoroutine(ShowDialogueCoroutine(actorToFollow, textId, timeToShow, duration, maxWidth, (int)(m_originalFontSize.Value * textScale), messageOffset, backgroundColor, textColor, exclamationType, tailActive));
+            // 24 * 0.75 gives 18. dialogueWorldPosition is accepted but never passed on.
+            StartCoroutine(ShowDialogueCoroutine(actorToFollow, textId, timeToShow, duration, maxWidth, (int)(m_originalFontSize.Value * textScale), messageOffset, backgroundColor, textColor, exclamationType, tailActive, edgeRotation, backgroundAlpha));
         }
 
         /// <summary>
@@ -148,8 +165,12 @@
         /// <param name="messageOffset">The offset of the box from the actorToFollow</param>
         /// <param name="backgroundColor">The color of the dialogue box background</param>
         /// <param name="textColor">The text of the dialogue box</param>
+        /// <param name="exclamationType">If the box uses the exclamation sprite instead of the normal one</param>
+        /// <param name="tailActive">If the tail is shown, only used by normal boxes</param>
+        /// <param name="edgeRotation">The degrees the tail is turned from its authored rotation</param>
+        /// <param name="backgroundAlpha">The factor that multiplies the alpha of the background and the tail</param>
         /// <returns>The coroutine</returns>
-        private IEnumerator ShowDialogueCoroutine(Transform actorToFollow, string textId, float timeToShow, float duration, float maxWidth, int fontSize, Vector2 messageOffset, Color backgroundColor, Color textColor, bool exclamationType, bool tailActive)
+        private IEnumerator ShowDialogueCoroutine(Transform actorToFollow, string textId, float timeToShow, float duration, float maxWidth, int fontSize, Vector2 messageOffset, Color backgroundColor, Color textColor, bool exclamationType, bool tailActive, float edgeRotation, float backgroundAlpha)
         {
             // The delay only counts down while the game is not paused, so a pause during the wait
             // pushes the appearance back.
@@ -162,7 +183,7 @@
             float horizontalTailPosition = 0;
 
             //Used to rotate the tail
-            float tailAngle = 0;
+            float tailAngle = edgeRotation;
 
             //Used to know if the dialogue is going to be following an entity or not
             bool hasEntity = false;
@@ -200,7 +221,11 @@
             m_rectTransform.position = currentPosition;
 
             //Cambiamos el color del texto y del fondo al color deseado
-            m_boxBackground.color = backgroundColor;
+            // The alpha multiplies the one already in the color, so a caller that passes a
+            // translucent color with the default alpha of 1 keeps that color as it is.
+            Color boxColor = backgroundColor;
+            boxColor.a *= Mathf.Clamp01(backgroundAlpha);
+            m_boxBackground.color = boxColor;
             m_text.fontSize = fontSize;
             m_text.color = textColor;
 
@@ -264,6 +289,13 @@
                 // This scaling adds up on every tailed showing, so the size is reset at the end of
                 // the coroutine.
                 m_dialogueTail.rectTransform.sizeDelta *= screenRelation;
+                // The rotation is added on top of the authored one, so an angle of 0 leaves the
+                // tail as it was built.
+                m_dialogueTail.rectTransform.localRotation = m_nativeTailRotation * Quaternion.Euler(0, 0, tailAngle);
+                // The tail fades with the background so the bubble reads as one piece.
+                Color tailColor = m_nativeTailColor;
+                tailColor.a *= Mathf.Clamp01(backgroundAlpha);
+                m_dialogueTail.color = tailColor;
                 m_dialogueTail.gameObject.SetActive(true);
             }
 
@@ -354,9 +386,11 @@
 
             //Desactivamos la cola del dialoge box
             m_dialogueTail.gameObject.SetActive(false);
-            // The tail is restored to its native size so the next showing of this pooled box
-            // scales from the same base.
+            // The tail is restored to its native size, rotation and color so the next showing of
+            // this pooled box scales, turns and fades from the same base.
             m_dialogueTail.rectTransform.sizeDelta = m_nativeTailSize;
+            m_dialogueTail.rectTransform.localRotation = m_nativeTailRotation;
+            m_dialogueTail.color = m_nativeTailColor;
 
             // The box deactivates itself so the object pool can hand it out again.
             gameObject.SetActive(false);
